The colouring routine of the three-colour plan assistant is hard to maintain. The rule that picks a pipe's colour is written out twice, once for the upper and once for the lower pipe end, and the handling of objects without a result is repeated for nodes and pipes. A correction to one copy can easily miss the other. The check for surcharged nodes also searches a growing list for every affected pipe. Please rework this so each rule exists once and that check stays fast on large networks. Colours, options and errors must stay exactly as they are.

The colouring routine works in two stages: it sorts result rows into colours by name, then matches model objects to those names. Both stages contain repetition. The pipe reader has one full branch for rbRohrsohleOben and a second for the opposite case, and the loops over KnotenDO and RohrDO each carry their own version of the lookup with the chkOhneErgebnis fallback. None of this gives a wrong colour today. The trouble is that each rule has two homes, and nothing forces them to agree.

The two pipe branches differ in exactly two respects. The upper one reads column 1 and looks at SchachtOben; the lower one reads column 2 and looks at SchachtUnten. Everything else is the same: a value above zero leads to a pipe lookup by name, a node found among the HQ names gives colorHQ, any other outcome of that lookup gives colorHP, and a value of zero or less gives colorFreispiegel. That is one rule with one parameter, so I want to write it as such.

I read the radio button into a local for each row and let it choose the column. The row loop then decides only whether the value is above zero. The question of whether the node at that end is HQ goes into a small method, IstSchachtHQ, which receives the pipe name, the chosen end and the set of HQ names. The same flag picks the column and the node property, so the two cannot drift apart, which is the mistake the mirrored layout invites.

The nested fallbacks need care. At present colorHP is assigned in two places per side: when the node is not among the HQ names, and when the pipe is not found or has no node name at that end. All of these mean that HQ cannot be shown for the node, so IstSchachtHQ returns false for each, and the single conditional turns false into colorHP. The null test on the pipe comes first, so neither node property is touched on a missing pipe.

Take a row for pipe R1 with 0.2 in column 1 and 0 in column 2, whose SchachtOben is S1, with S1 classed as HQ. With the upper end selected, the present code enters the first branch, finds S1 in the list and assigns colorHQ. The new code reads column 1, sees 0.2, gets true from IstSchachtHQ and assigns colorHQ too. With the lower end selected, both read the 0 in column 2 and assign colorFreispiegel without looking the pipe up at all.

Now take pipe R2 with 0.3 in column 2, the lower end selected, and an empty SchachtUnten. The present code finds the pipe, fails the string.IsNullOrEmpty test and falls to the outer else, which gives colorHP. In the new code IstSchachtHQ returns false before it consults the set, and the conditional gives colorHP. If R2 is unknown to the model, the null test returns false and the colour is again colorHP. These fallbacks are the easiest thing to lose in such a rewrite, so I keep them explicit.

The HQ names currently sit in a List<string>, and Contains walks through it for each pipe with a value above zero whose node name is filled in. With 500 HQ nodes, a pipe whose node is not HQ costs 500 comparisons, and that is the common case when surcharge is local. A HashSet<string> answers the same question by hash. Both use default string equality, so matching stays case-sensitive and ordinal. The type lives in the same namespace as the dictionaries already declared here, so no new import is needed.

Once the collection is a set, the name ListHQ is misleading, so I rename it to schaechteHQ and mend the comments that mention it. It is a local variable, so the rename reaches nobody outside. Adding to a set ignores repeats where a list would store them, but a repeated node name does not pass quietly: according to the existing comments the dictionary's Add throws for a duplicate name, and I leave that behaviour alone. Softening it would be a different decision about bad result data.

The second repetition is the matching of objects to colours. Both loops try the name in a dictionary, add the found colour on success, and otherwise add colorOhneErgebnis only if chkOhneErgebnis is checked. I move that into FarbeZuordnen and state it positively: found colour first, then the gated fallback, then nothing. A node without a row still gets colorOhneErgebnis with the box checked and stays out of the map with it unchecked, and a node with a row is added whatever the box says.

I considered making that helper generic over the object type so that it would also run the loop and fetch the list. That would forward a type parameter into GetList, whose constraints I would first have to check, and it would need Name on a common base type. Passing the object as ModellObjektDO together with its name avoids both questions: the map is already keyed by ModellObjektDO and accepts nodes and pipes today. The two foreach loops stay, but each has a single call as its body.

Another way would be to resolve every pipe once from the RohrDO loop instead of calling GetByName per row. It is tempting, because that loop visits all pipes anyway. But it would change the order of work and make the colour of a row depend on the model pass, while today a row whose pipe is missing still gets an entry in jscDictHaltung. I prefer to keep reading and matching as separate steps and only remove the repetition within each.

The node query must still run when chkSchaechteEinfaerben is unchecked, because pipes depend on the HQ names. The comment beside that check says so, and I keep it with the new variable name. Reading order inside a pipe row also stays: the flag in column 3 comes first, then the name, then the one column for the selected end. The other end's column is still not read, so a null value there cannot start causing failures for someone who never selected that end.

Nothing changes for callers. The class is constructed with an ExtranSystem and a viewer manager, and the new methods are private, so existing construction keeps working. They do read form state: FarbeZuordnen checks chkOhneErgebnis, and IstSchachtHQ uses m_system. I leave them as instance methods rather than passing those in, because they serve only this form and the parameter lists are long enough already.

A test should pin the decision table for both ends: value zero, value above zero with an HQ node, with a non-HQ node, with an empty node name, and with an unknown pipe. Giving the two columns different values would reveal a swapped column, and giving the two ends different node classes would reveal a swapped property. For the matching step, one object with a row and one without, each with chkOhneErgebnis on and off, covers every outcome. Since the form reads its own controls, such a test probably has to drive it through a small sample result database.

@@ -204,7 +204,7 @@
             var jscDictHaltung = new Dictionary<string, EvdaniaColor>();
 
             // Names of nodes classed as HQ; the pipe pass reads it to decide between HQ and HP.
-            var ListHQ = new List<string>();
+            var schaechteHQ = new HashSet<string>();
             // Schächte
             var hmEinfaerben = new Dictionary<ModellObjektDO, EvdaniaColor>();
             // Node rows: column 0 is the name, columns 2 and 3 are the values tested below.
@@ -217,11 +217,11 @@
                     // die für Einfärbung erforderlichen Werte
                     EvdaniaColor color;
                     // Column 3 has priority over column 2: a row (col2 0.4, col3 0.1) gives
-                    // colorHQ and enters ListHQ, (0.4, 0) gives colorHP, and (0, 0) or negative
+                    // colorHQ and enters schaechteHQ, (0.4, 0) gives colorHP, and (0, 0) or negative
                     // values give colorFreispiegel.
                     if (rdr.GetDouble(3) > 0)
                     {
-                        ListHQ.Add(name);
+                        schaechteHQ.Add(name);
                         color = colorHQ;
                     }
                     else if (rdr.GetDouble(2) > 0)    // HP
@@ -237,7 +237,7 @@
                 rdr.Close();
             }
 
-            // The node query above runs even when this box is unchecked, because ListHQ is still
+            // The node query above runs even when this box is unchecked, because schaechteHQ is still
             // needed for pipes.
             if (chkSchaechteEinfaerben.Checked)
             {
@@ -245,14 +245,7 @@
                 // are ignored.
                 foreach (KnotenDO knoten in m_system.GetList<KnotenDO>())
                 {
-                    if (!jscDictSchaecht.TryGetValue(knoten.Name, out EvdaniaColor color))
-                    {
-                        // The checkbox gates objects without a result; those with one are always added.
-                        if (chkOhneErgebnis.Checked)
-                            hmEinfaerben.Add(knoten, colorOhneErgebnis);
-                        continue;
-                    }
-                    hmEinfaerben.Add(knoten, color);
+                    FarbeZuordnen(hmEinfaerben, knoten, knoten.Name, jscDictSchaecht, colorOhneErgebnis);
                 }
             }
 
@@ -276,49 +269,13 @@
                         EvdaniaColor color;
                         // rbRohrsohleOben selects column 1 with SchachtOben, otherwise column 2
                         // with SchachtUnten. Example (upper side): column 1 = 0.2 and SchachtOben
-                        // "S1" in ListHQ gives colorHQ; S1 not in ListHQ gives colorHP; column 1 =
-                        // 0 gives colorFreispiegel.
-                        if (rbRohrsohleOben.Checked)
-                        {
-                            if (rdr.GetDouble(1) > 0)
-                            {
-                                // One lookup per row; a pipe not found by name, or one without an
-                                // upper node, falls back to colorHP.
-                                RohrDO rohr = m_system.GetByName<RohrDO>(name);
-                                if (rohr != null && !string.IsNullOrEmpty(rohr.SchachtOben))
-                                {
-                                    // List.Contains scans ListHQ linearly for every pipe with a
-                                    // value above zero.
-                                    if (ListHQ.Contains(rohr.SchachtOben))
-                                        color = colorHQ;
-                                    else
-                                        color = colorHP;
-                                }
-                                else
-                                    color = colorHP;
-                            }
-                            else
-                                color = colorFreispiegel;
-                        }
+                        // "S1" in schaechteHQ gives colorHQ; S1 not in schaechteHQ gives colorHP;
+                        // column 1 = 0 gives colorFreispiegel.
+                        bool oben = rbRohrsohleOben.Checked;
+                        if (rdr.GetDouble(oben ? 1 : 2) > 0)
+                            color = IstSchachtHQ(name, oben, schaechteHQ) ? colorHQ : colorHP;
                         else
-                        {
-                            if (rdr.GetDouble(2) > 0)
-                            {
-                                // Mirror of the upper-side branch, using the lower node instead.
-                                RohrDO rohr = m_system.GetByName<RohrDO>(name);
-                                if (rohr != null && !string.IsNullOrEmpty(rohr.SchachtUnten))
-                                {
-                                    if (ListHQ.Contains(rohr.SchachtUnten))
-                                        color = colorHQ;
-                                    else
-                                        color = colorHP;
-                                }
-                                else
-                                    color = colorHP;
-                            }
-                            else
-                                color = colorFreispiegel;
-                        }
+                            color = colorFreispiegel;
                         // Same duplicate-name rule as for nodes: a repeated name makes Add throw.
                         jscDictHaltung.Add(name, color);
                     }
@@ -328,18 +285,38 @@
                 // colorOhneErgebnis only while chkOhneErgebnis is checked.
                 foreach (RohrDO rohr in m_system.GetList<RohrDO>())
                 {
-                    if (!jscDictHaltung.TryGetValue(rohr.Name, out EvdaniaColor color))
-                    {
-                        if (chkOhneErgebnis.Checked)
-                            hmEinfaerben.Add(rohr, colorOhneErgebnis);
-                        continue;
-                    }
-                    hmEinfaerben.Add(rohr, color);
+                    FarbeZuordnen(hmEinfaerben, rohr, rohr.Name, jscDictHaltung, colorOhneErgebnis);
                 }
             }
             // Nodes and pipes go in one map; it is empty when neither object type is selected or
             // no object has a colour.
             m_netzansicht.Einfaerben(hmEinfaerben);
+        }
+
+        /// <summary>
+        /// True when the node at the chosen end of the pipe is classed as HQ. A pipe not found by
+        /// name, or one without a node at that end, gives false.
+        /// </summary>
+        private bool IstSchachtHQ(string haltung, bool oben, HashSet<string> schaechteHQ)
+        {
+            RohrDO rohr = m_system.GetByName<RohrDO>(haltung);
+            if (rohr == null)
+                return false;
+            string schacht = oben ? rohr.SchachtOben : rohr.SchachtUnten;
+            return !string.IsNullOrEmpty(schacht) && schaechteHQ.Contains(schacht);
+        }
+
+        /// <summary>
+        /// Adds the object with the colour found for its name. The checkbox gates objects without
+        /// a result; those with one are always added.
+        /// </summary>
+        private void FarbeZuordnen(Dictionary<ModellObjektDO, EvdaniaColor> ziel, ModellObjektDO objekt,
+            string name, Dictionary<string, EvdaniaColor> farben, EvdaniaColor colorOhneErgebnis)
+        {
+            if (farben.TryGetValue(name, out EvdaniaColor color))
+                ziel.Add(objekt, color);
+            else if (chkOhneErgebnis.Checked)
+                ziel.Add(objekt, colorOhneErgebnis);
         }
 
         /// <summary>
